Adding or changing a category reloads the criteria library from disk, so criteria that were added or deleted but not yet saved are silently undone. Category changes should keep that pending work; the first load and an explicit rebind should still read the library file.

BindCategoryList always starts from an empty critList, fills it from CriteriaLibrary.xml and replaces CriteriaList with the result. Category changes go through the same method right after CriteriaCategoryManager.Save, yet criteria added or deleted in the view live only in memory until SaveCriteriaChanges writes them. A category change therefore swaps the pending state for whatever the file last held, and a later save would persist that loss.

Say the file holds A and B, and the user adds C without saving. Creating a category today rebuilds the list from A and B, so C is gone. If the user deletes B instead, the same step brings B back. With the new logic critList comes from the loaded list, giving A, B, C in the first case and only A in the second. On construction CriteriaList is still null, so the file is read as it is now.

I could save the criteria before every category change, but that would write the library when the user has not asked for it. Using a null CriteriaList as the signal to read the file keeps the decision in one method. RebindCategoryList is called by the control and has to keep rereading the XML, so I need to confirm that it clears CriteriaList before binding. The two comments that describe a rebuild from disk also have to change.

A criterion can sit in several categories, so flattening yields repeats and Distinct is needed before the categories are combined again. This relies on every criterion belonging to at least one category, probably the master one, which still has to be checked. The flattened order follows the categories, so it may differ from file order if the master category is not first. A side effect is that library changes written elsewhere no longer appear after a category change, only after an explicit rebind. Tests should pin down an unsaved addition and an unsaved deletion surviving a category change, no duplicates for a criterion in two categories, and a rebind returning to the file's contents.

@@ -4,8 +4,8 @@
  * criteria library file through CriteriaFileManager and the categories through
  * CriteriaCategoryManager, combines them into CriteriaList and runs the search command. Category
  * edits change the shared CriteriaCategoryManager.Categories list, save it and rebuild
- * CriteriaList from disk. Criteria added or deleted here change only the in-memory lists until
- * SaveCriteriaChanges writes them to the library file.
+ * CriteriaList from the criteria in memory. Criteria added or deleted here change only the
+ * in-memory lists until SaveCriteriaChanges writes them to the library file.
  */
 using System;
 using System.Collections.Generic;
@@ -128,11 +128,20 @@
 			CriteriaFileManager manager = new CriteriaFileManager();
 			string curCriteriaFileName = Path.Combine(Globals.AppDataFolder + "\\" + Globals.ApplicationTitle, "CriteriaLibrary.xml");
 
-            // open the file and load in the criteria
             List<Criteria> critList = new List<Criteria>();
-            // The result of Open is not checked. If Open fails, critList keeps whatever entries
-            // were parsed before the error, possibly none.
-            manager.Open(ref critList, curCriteriaFileName);
+            if (this.CriteriaList == null)
+            {
+                // open the file and load in the criteria
+                // The result of Open is not checked. If Open fails, critList keeps whatever entries
+                // were parsed before the error, possibly none.
+                manager.Open(ref critList, curCriteriaFileName);
+            }
+            else
+            {
+                // Keep the loaded criteria, including additions and deletions not saved yet.
+                // A criterion in several categories must be handed on only once.
+                critList = this.CriteriaList.SelectMany(p => p.CriteriaItems).Distinct().ToList();
+            }
             // Reading Categories loads the category file on first use.
             this.CriteriaList = CategoryWithCriteria.CreateFromCriteria(CriteriaCategoryManager.Categories, critList).ToObservableCollection();
 			this.SearchCommand.Execute(null);
@@ -193,7 +202,7 @@
 			CriteriaCategoryManager.Categories.Add(new CriteriaCategory() { CategoryId = Guid.NewGuid().ToString(), CategoryName = name });
 
 			// Save serializes the categories and reloads them; the rebind then rebuilds
-			// CriteriaList from both files.
+			// CriteriaList from them and the criteria in memory.
 			CriteriaCategoryManager.Save();
 
 			BindCategoryList();
